The free super colonization notification always offers its location action, even when no super colonizer ship exists any more, and clicking it then only plays a sound. Offer the action only while there is a place to show, so players are not given a dead button.

HasLocation returns a constant true today, and its summary admits the consequence: the location action is offered even when no super colonizer is found, and ShowLocation then only plays the sound. A super colonizer is presumably used up when it founds a colony and can be lost before that, so a notification the player keeps for a while easily outlives the ship it points at. From then on the action promises a jump that cannot happen.

The file header describes what the jump needs: GetSuperColonizerFleet finds the first garrison holding such a ship, fleets before hangars, and the view is centered on the fleet position or on the hangar's game node. I let HasLocation ask that same search, so the offer and the jump cannot disagree about which garrison counts. Remembering the answer when the notification is bound would be cheaper, but it would go stale in exactly the case that matters. The cost is a walk over the empire's garrisons on each read, which is probably small; whether the window reads the property every frame still has to be checked.

A hangar needs separate treatment, because it is shown through its game node. If the search returns a hangar whose GetGameNode gives null, there is nothing to center on, so a plain null test on the garrison would still offer a dead action. With a fleet found, HasLocation is true now and stays true. With no garrison found it is true now and becomes false. With a hangar it becomes true or false depending on whether the node exists.

The property now depends on the notification's empire, so I should check that nobody reads it before the notification is bound or loaded. The notification is tied to its event by type, and its auto popup setting is looked up by class name; neither changes. Tests should pin down the fleet case, the case with no ship, and a hangar with and without a node, plus one notification whose ship disappears between two reads.

@@ -5,6 +5,7 @@
  * empire list. ShowLocation asks GetSuperColonizerFleet for the first garrison holding a super
  * colonizer ship, searching fleets before hangars. ZoomOnSuperColonizerFleet then centers the
  * galaxy overview on the fleet position or on the hangar's game node, and a sound is played.
+ * HasLocation runs the same search, so the jump is offered only while it has somewhere to go.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -60,14 +61,21 @@
     }
 
     /// <summary>
-    /// Always true, so the location action is offered even when no super colonizer is found. In
-    /// that case ShowLocation only plays the sound.
+    /// True only while a garrison holding a super colonizer can be shown. It is evaluated on each
+    /// read, so the location action is withdrawn once the ship is gone.
     /// </summary>
     public override bool HasLocation
     {
         get
         {
-            return true;
+            Garrison superColonizerGarrison = this.GetSuperColonizerFleet();
+            if (superColonizerGarrison is Hangar)
+            {
+                // A hangar is shown through its game node, so without one there is no location.
+                return superColonizerGarrison.GetGameNode() != null;
+            }
+
+            return superColonizerGarrison != null;
         }
     }
 
